Every toolbar and menu icon is drawn in code, so anyone who wants a different picture for one command, such as a company logo on the help button or a clearer export badge, has to change the program itself. It should be possible to drop PNG files into an "icons" folder next to the program: "save.png" replaces the drawn "save" icon at every size, and "save_16.png" is used only where the 16-pixel version is asked for. When no such file exists, or it cannot be read, the drawn icon must appear exactly as today.

Today `Icons.Get` builds the cache key from the icon key and the size. On a miss it creates a blank `Bitmap` of that size, scales a `Graphics` so the 32x32 layout fits, lets `Paint` draw the vector sketch, and caches the result. The header comment says this outright: no external image files are needed, everything is drawn on the fly. That is a good default, but it also means there is no way to change any icon without rebuilding. The program asks for icons at several sizes, 32 on the ribbon, 24 in menus, 20 in the compare window and the fragment menu, and 16 for layout tabs. Nothing lets someone who has a better picture for one command use it.

What I want is an optional override, checked before drawing. If a folder named "icons" sits next to the executable and holds a PNG named after the key, that picture is used. Otherwise `Paint` runs as it does now. I keep the lookup inside `Get` rather than inside `Paint`. `Paint` calls itself for composite icons: "saveas" draws "save" first, "kit" draws "frame", "coords" draws "table". Substituting a raster image in the middle of that recursion would mix a user's bitmap with vector strokes laid over it at the wrong scale. An override replaces the whole icon for its key and nothing else. So a custom "save.png" changes the "save" button, while "saveas" still draws its own vector save and adds the yellow stroke.

Sizes need some care. One file per key is the simple case, and it gets scaled to whatever size is requested. Hand-tuned small icons usually look better than a shrunken large one, though, so I also accept a size-specific name: key, underscore, size, ".png". For `Get("save", 16)` the loader tries "save_16.png" first and then "save.png". The exact-size file is drawn into a square of the same size, so it lands pixel for pixel. A generic file is fitted into the square. I keep its proportions and centre it, because stretching a non-square logo would distort it. For example, a 64x48 "save.png" requested at 20 gives a factor of min(20/64, 20/48) = 0.3125, which makes it 20 by 15, drawn at (0, 2.5). Today the same call returns the drawn blue floppy. Without any files it still does.

I read the file through `File.ReadAllBytes` into a `MemoryStream` before calling `Image.FromStream`. `Image.FromFile`, and `new Bitmap(path)`, keep the file locked for the life of the image. Since the cached bitmaps live as long as the program, the user could not replace the file while the program runs. The source image only lives long enough to be drawn onto a fresh `Bitmap` of the requested size, so disposing the stream with it is safe. The cached result is then a plain in-memory bitmap like every drawn icon. It keeps the same rule as before, that callers must not dispose it.

Failure has to fall back quietly. The file may be missing, corrupt, not a PNG at all, or unreadable for lack of rights. In every one of those cases the loader returns null and `Get` carries on to `Paint`. I wrap the read and the drawing in a try with a catch that disposes the half-made bitmap and returns null. That matches the file's existing habit of swallowing errors from `Paint` rather than breaking a toolbar over an icon. A zero-sized image would make the scale factor infinite. GDI+ would then probably throw or draw nothing, and either way the result is harmless.

Keys need a guard before they become file names. Keys come from code, but the ribbon passes whatever icon name its caller gives. A null or empty key, or one holding characters that `Path.GetInvalidFileNameChars` rejects, such as a slash, skips the file lookup entirely. Today `Get(null)` builds the cache key "@32" and returns a blank bitmap, because the switch in `Paint` simply matches nothing. The null guard in the loader keeps that behaviour instead of throwing from `IndexOfAny`.

The folder itself is a public static field initialised to the "icons" directory under `AppDomain.CurrentDomain.BaseDirectory`. Setting it to null or an empty string switches the lookup off, which is useful for tests and for anyone who wants the drawn set only. Because results are cached under the same key@size string as drawn icons, a change to the folder only affects icons not yet requested. I say so in the field's summary. I don't want to add cache invalidation for this; it would be a separate concern.

This needs `System.IO` for `Path`, `File` and `MemoryStream`, and `System` for `Math` and `AppDomain`. Neither import is in the file yet, so both have to come in. The drawing calls, `DrawImage` with float coordinates and `InterpolationMode` and `PixelOffsetMode` from `Drawing2D`, come from libraries the file already uses. For downscaling I set high-quality bicubic interpolation with high-quality pixel offset. At the default settings a 64-pixel logo shrunk to 16 would look jagged.

Two comments become false and need mending. The Russian header line that says no external image files are needed should now say that they are optional and where they go. The `Get` summary says that any key yields a bitmap and that an unknown key leaves it blank. The second remains true only when no file matches. So the summary has to say that a matching picture wins, and that only otherwise does an unknown key give a transparent blank.

Nothing callers do today changes unless the folder exists and holds matching files. `Get("compare", 20)`, `Get("layout", 16)` and the rest still return cached, non-null bitmaps of the requested size. The default size of 32 stays. The cache dictionary, its key format and the rule against disposing are untouched.

A test should pin down a few things. Without a folder, the bitmap for a given key and size is identical to today's drawn one. With "save.png" present, `Get("save", 20)` returns a 20x20 bitmap whose pixels come from the file, and `Get("saveas", 20)` is still drawn. With both "save_16.png" and "save.png" present, the 16 request takes the exact-size file. A corrupt "save.png" falls back to the drawn icon. A key containing a slash never touches the disk. Setting the folder to null disables the lookup.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace CadView
 {
     // Единый источник иконок для программы: рисует векторный набросок 32x32 по ключу.
-    // Не требует внешних файлов изображений — всё рисуется на лету и кэшируется.
+    // Внешние файлы не обязательны — всё рисуется на лету и кэшируется, но PNG из папки
+    // icons рядом с программой (ключ.png или ключ_размер.png) заменяет рисунок с тем же ключом.
     public static class Icons
     {
         /// <summary>
@@ -21,14 +24,27 @@
         static readonly Color Yl = Color.FromArgb(240, 180, 30);
 
         /// <summary>
-        /// Any key yields a bitmap. An unknown key leaves it blank and transparent, and it is
-        /// cached like the rest. If Paint throws, the partly drawn bitmap is still cached.
+        /// Folder searched for replacement pictures, by default "icons" beside the program.
+        /// For key "save" at size 16 the file "save_16.png" is tried first, then "save.png".
+        /// Null or empty turns the lookup off. Icons already cached are not affected by a later
+        /// change.
+        /// </summary>
+        public static string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons");
+
+        /// <summary>
+        /// Any key yields a bitmap. A key with a readable picture in Folder gets that picture
+        /// fitted to size. Otherwise the icon is drawn, and an unknown key leaves it blank and
+        /// transparent; it is cached like the rest. If Paint throws, the partly drawn bitmap is
+        /// still cached.
         /// </summary>
         public static Bitmap Get(string key, int size = 32)
         {
             string ck = key + "@" + size;
             Bitmap b;
             if (cache.TryGetValue(ck, out b)) return b;
+            // A picture from Folder wins over the drawn icon and is cached under the same key.
+            b = Load(key, size);
+            if (b != null) { cache[ck] = b; return b; }
             b = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -42,6 +58,45 @@
             }
             cache[ck] = b;
             return b;
+        }
+
+        /// <summary>
+        /// Returns the replacement picture for key at size, or null when there is none or it
+        /// cannot be read, so that the caller draws the icon instead.
+        /// </summary>
+        static Bitmap Load(string key, int size)
+        {
+            if (string.IsNullOrEmpty(Folder) || string.IsNullOrEmpty(key) || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            // A file made for this exact size is preferred over the generic one.
+            string path = Path.Combine(Folder, key + "_" + size + ".png");
+            if (!File.Exists(path)) path = Path.Combine(Folder, key + ".png");
+            if (!File.Exists(path)) return null;
+            Bitmap b = null;
+            try
+            {
+                // Reading through a memory copy leaves the file unlocked, so it can be replaced
+                // while the program runs.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image src = Image.FromStream(ms))
+                {
+                    b = new Bitmap(size, size);
+                    using (Graphics g = Graphics.FromImage(b))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // The picture keeps its proportions and is centred in the square.
+                        float k = Math.Min((float)size / src.Width, (float)size / src.Height);
+                        float w = src.Width * k, h = src.Height * k;
+                        g.DrawImage(src, (size - w) / 2, (size - h) / 2, w, h);
+                    }
+                }
+                return b;
+            }
+            catch
+            {
+                if (b != null) b.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
